The product status segment reports two quantities, distributed and in use, and each comes with a method and a comment. Today these are six unrelated accessors, so code that handles "a quantity, how it was arrived at and what was said about it" has to be written twice or be passed three loose fields, which are easy to mix up. Let callers get each set as one unit, with the same shape for both, so one routine can serve either. The units must give the same field objects as the existing numbered accessors, which keep working unchanged.

The segment class holds two groups of fields with an identical shape. For the distributed side there is a CQ quantity, an ID method and an FT comment; for the in-use side there is again a CQ, an ID and an FT. The names make the pairing plain, but nothing in the types expresses it. The only link between quantityDistributed and quantityDistributedComment is a common prefix, and a caller has to carry that knowledge itself.

This hurts as soon as somebody wants to treat the two groups alike. A routine that prints a quantity with its method and comment needs three parameters, and each call site has to pick the right three accessors. Because the matching members have the same type on both sides, passing the in-use comment along with the distributed quantity compiles without complaint. The result is a report that looks correct and is not, which is a poor thing to leave to careful typing.

What I want is a small type that carries one quantity, its method and its comment, and two properties on the segment that return it, one per group. I call the type QuantityDetail and nest it in PSH, since its meaning comes from this segment and I see no reason to claim a general name in the namespace. The properties are QuantityDistributedDetail and QuantityInUseDetail. They carry no number suffix, because the suffix on the existing accessors stands for a single field position and these span three.

The alternative that the class itself suggests is a pair of methods, or one method taking a selector, that hands back a quantity for a chosen side. That would need a selector type and three lookups, and the caller would still have to keep the three results together. Another route is to move the fields into the new type and let the numbered accessors delegate to it. That disturbs working accessors for no gain to callers, so I prefer to build on top of them.

The important property is identity. The comment accessor for the distributed side creates an FT with FieldIndex 9 on first use and stores it in its backing field, so every later read returns that same object. If the new type created its own FT for position 9, there would be two objects for one field, and whether they stay in agreement would depend on how the field types work internally. By passing in what the numbered accessors return, I avoid the question: there is one object per position, reached by two paths.

Take the distributed comment as an example. Today QuantityDistributedComment_09 yields an FT whose FieldIndex is 9, and there is no single object that also gives the matching quantity and method. Afterwards QuantityDistributedDetail.Comment yields that very FT, still with FieldIndex 9, whichever of the two paths is read first. On the other side, QuantityInUseDetail.Comment is the object from QuantityInUseComment_12, with FieldIndex 12. A routine that accepts a QuantityDetail can be given either one and needs no idea which positions lie behind it.

I store each unit in a private field and create it on first read, in the same form as the other accessors. That keeps the style uniform and means that reading the property twice gives the same instance. Reading a unit does touch all three numbered accessors, so their field objects come into being together, even if the caller only wants the comment. The creation visible here only sets FieldIndex and Segment, and reading the numbered accessors one by one does the same, so I accept that. It also means a unit is bound to the Segment value present at first read, exactly as the individual fields are.

The constructor of the new type is internal, and its three properties have private setters. A unit should only describe fields that belong together, and a public constructor would bring back the mix-up that I am trying to remove. Callers can still work on the field objects themselves through the unit, because those are the ordinary CQ, ID and FT instances. An absent method or comment needs no special treatment here: the accessors always return an object, and an empty field is represented however those types already represent it.

Existing callers are unaffected at the level of this class, since no accessor changes its name, type or body. One thing still has to be checked: if some other part of the program walks the public properties of segment classes by reflection, it would now meet two that are not fields. That is probably not how segments are processed, given that each accessor ties itself to its position explicitly, but it is worth a quick search before merging.

A test should pin down the wiring more than anything else, as a swapped argument is the likeliest mistake. For each unit it should assert that Quantity, Method and Comment are the same references as the corresponding numbered accessors, once with the unit read first and once with the accessors read first. It should also check that the two units are distinct objects, that a second read returns the same unit, and that the comments report FieldIndex 9 and 12 respectively.

@@ -15,9 +15,11 @@
         private CQ quantityDistributed;
         private ID quantityDistributedMethod;
         private FT quantityDistributedComment;
+        private QuantityDetail quantityDistributedDetail;
         private CQ quantityInUse;
         private ID quantityInUseMethod;
         private FT quantityInUseComment;
+        private QuantityDetail quantityInUseDetail;
         private FieldNodeList<NM> numberOfProductExperienceReportsFiledByFacility;
         private FieldNodeList<NM> numberOfProductExperienceReportsFiledByDistributor;
 
@@ -127,6 +129,17 @@
         }
 
         /// <summary>
+        /// PSH-7 to PSH-9: Quantity Distributed with its method and comment as one unit
+        /// </summary>
+        public QuantityDetail QuantityDistributedDetail
+        {
+            get
+            {
+                return this.quantityDistributedDetail ?? (this.quantityDistributedDetail = new QuantityDetail(QuantityDistributed_07, QuantityDistributedMethod_08, QuantityDistributedComment_09));
+            }
+        }
+
+        /// <summary>
         /// PSH-10: Quantity In Use (CQ) 
         /// </summary>
         public CQ QuantityInUse_10
@@ -160,6 +173,17 @@
         }
 
         /// <summary>
+        /// PSH-10 to PSH-12: Quantity In Use with its method and comment as one unit
+        /// </summary>
+        public QuantityDetail QuantityInUseDetail
+        {
+            get
+            {
+                return this.quantityInUseDetail ?? (this.quantityInUseDetail = new QuantityDetail(QuantityInUse_10, QuantityInUseMethod_11, QuantityInUseComment_12));
+            }
+        }
+
+        /// <summary>
         /// PSH-13: Number of Product Experience Reports Filed by Facility (NM) (Optionality:O, Repeatability:5) 
         /// </summary>
         public FieldNodeList<NM> NumberOfProductExperienceReportsFiledByFacility_13
@@ -181,6 +205,39 @@
             }
         }
 
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A reported quantity together with its method and comment.
+        /// The members are the same field objects that the numbered accessors return.
+        /// </summary>
+        public sealed class QuantityDetail
+        {
+            internal QuantityDetail(CQ quantity, ID method, FT comment)
+            {
+                this.Quantity = quantity;
+                this.Method = method;
+                this.Comment = comment;
+            }
+
+            /// <summary>
+            /// The quantity itself (PSH-7 or PSH-10)
+            /// </summary>
+            public CQ Quantity { get; private set; }
+
+            /// <summary>
+            /// The method belonging to the quantity (PSH-8 or PSH-11)
+            /// </summary>
+            public ID Method { get; private set; }
+
+            /// <summary>
+            /// The comment belonging to the quantity (PSH-9 or PSH-12)
+            /// </summary>
+            public FT Comment { get; private set; }
+        }
 
         #endregion
 
